A TensorFlow Lite model that carries more than one signature cannot be loaded at all, even when one of its signatures is the conventional `serving_default` that is meant for inference. Such a model should load and be described by that signature. If several signatures exist and none has that key, loading should still fail, with an error that says which key was expected. Models with no signature or one must load as today.

The branch on `SignatureDefsLength` takes a signature only when there is exactly one, reading it with `SignatureDefs(0)`. Any higher count ends in the `DrarelixException` about more than one signature head. The count alone decides, and the keys are never looked at. Exporters often write additional signatures next to the inference one, and by TensorFlow convention the inference one is keyed `serving_default`. For those models there is an unambiguous choice, so the refusal is stricter than it needs to be.

I want the choice made in one small private method, `SelectSignature`, so the branch turns into a plain else and the code after it goes on working with one `signature`. A lone signature is still accepted whatever its key is, because requiring `serving_default` there would break models that load today. Among several, I match the key exactly. Taking index 0 would be simpler, but the order of signatures says nothing about their purpose, and a training signature could be described as if it were the inference one without any warning. An optional key parameter on the public method would be more flexible, but results are stored under `filePath` alone, so two keys for one file would overwrite each other. The factory that calls `LoadTfLiteModelCached(modelPath)` passes only a path anyway, so a fixed convention helps it without any change on its side.

Take a model with the keys `train` and `serving_default`, in that order. Under the present lines the count is 2, the comparison with 1 fails and the exception is thrown. Under the new lines the loop passes over index 0, returns index 1, and `SubgraphIndex` of that signature picks the subgraph. With the keys `train` and `infer`, both versions throw `DrarelixException`, but the new text keeps the old opening words and adds that none is keyed `serving_default`, which tells the user what to rename at export.

The check on `InputsLength` and `OutputsLength` comes after the selection, so it now applies to the chosen signature of a multi-signature model too. If `serving_default` has two inputs, the model is still rejected, only at that check instead of for its signature count. Other signatures may have any number of inputs, since they are never examined for that. A throw from the selection happens before `_cache[filePath]` is assigned, so a rejected model stores nothing. One thing still has to be checked: the code that runs the model should execute the same subgraph that is described here, which matters when `serving_default` does not point to the first one.

Tests should pin down a two-signature model with `serving_default` in second place, ideally with an `output_shape` that differs from the other signature's, so that picking by position would fail. A second case should have several signatures without that key and expect `DrarelixException`. A third should load a lone signature with some other key, to hold on to what works today.

@@ -72,9 +72,9 @@
                 input = subGraph.Tensors(inputIndex) ?? throw new ArgumentException();
                 output = subGraph.Tensors(outputIndex) ?? throw new ArgumentException();
             }
-            else if (model.SignatureDefsLength == 1)
-            {
-                var signature = model.SignatureDefs(0) ?? throw new ArgumentException();
+            else
+            {
+                var signature = SelectSignature(model);
                 var subGraph = model.Subgraphs((int)signature.SubgraphIndex) ?? throw new ArgumentException();
 
                 if (signature.InputsLength != 1 || signature.OutputsLength != 1)
@@ -86,10 +86,6 @@
                 var outputMap = signature.Outputs(0) ?? throw new ArgumentException();
                 input = subGraph.Tensors((int)inputMap.TensorIndex) ?? throw new ArgumentException();
                 output = subGraph.Tensors((int)outputMap.TensorIndex) ?? throw new ArgumentException();
-            }
-            else
-            {
-                throw new DrarelixException("TF Lite Model have more than one signature head.");
             }
 
             var modelInfo = ModelInfo.Parse(model, data);
@@ -125,6 +121,30 @@
         }
 
         /// <summary>
+        /// A lone signature is taken whatever its key is. Among several, only the one keyed
+        /// serving_default is taken; without it the model is rejected, since the order of the
+        /// signatures does not tell which one is meant for inference.
+        /// </summary>
+        private static SignatureDef SelectSignature(Model model)
+        {
+            const string defaultKey = "serving_default";
+
+            if (model.SignatureDefsLength == 1)
+            {
+                return model.SignatureDefs(0) ?? throw new ArgumentException();
+            }
+
+            for (int i = 0; i < model.SignatureDefsLength; i++)
+            {
+                var signature = model.SignatureDefs(i) ?? throw new ArgumentException();
+                if (signature.SignatureKey == defaultKey) return signature;
+            }
+
+            throw new DrarelixException("TF Lite Model have more than one signature head, " +
+                                        $"none of them keyed '{defaultKey}'.");
+        }
+
+        /// <summary>
         /// A leading dimension of size 1 is dropped, so [1, 224, 224, 3] becomes [224, 224, 3];
         /// later size-1 dimensions are kept. Every dimension whose size equals the label count gets
         /// the labels attached. For example, output [1, 80] with 80 labels yields one 80-wide
